In cities that use the flag-style shadow animation, preview cards only get their shadow tint if they have finished loading by the time the applying step begins. On a slow load the main cards are tinted, but the preview cards stay untinted for as long as the controller runs. Preview cards that become ready after that point should receive the same tint, in the same colour, as soon as they are ready, and only once. Preview cards that are ready in time must behave as they do today, and the puzzle variant stays as it is.

The flag-style sequence runs as a Flow: badges, flying, hiding the badges, applying, then a reset of the animation view. The applying step starts two animator calls together, one for the main cards and one for the preview cards. The preview call takes _collectionItemViewsForPreviewCards and _previewCardViews as they are at the moment its lambda runs, and the comment above the Flow already admits that both may still be null then.

That is where the gap comes from. The step hands over whatever is in the fields once and never looks again. When the preview load finishes later, the handler's last act is to store the list in _previewCardViews, and nothing there asks the animator to use it. The views are available, the matching item views are available, and the tint colour was worked out long before, yet the three never meet.

I want the applying step to leave word that it started without preview cards, and the load handler to act on it. A nullable Func<Task> field does this well: the step stores the preview call in it only when _previewCardViews is null, and the handler runs it after storing the list. A delegate suits better than a boolean because the handler also needs shadowColor and cards, which are locals of the animation method. Capturing them guarantees that late cards get the same colour as the main ones, without converting the config value again or adding a colour field.

The obvious alternative is to make the applying step wait for the preview cards. I reject it because the main cards would then be held back by a load they do not depend on, and the final reset of the animation view would be delayed too. If the preview event never fired, the Flow would never finish. Tinting on arrival leaves the timing of the existing sequence alone.

Take two preview cards whose load finishes during the flying step. At the applying step _previewCardViews holds two views, so the animator gets both, now and after the change; the field stays null and the handler has nothing further to do. Now let the same load finish one second after the applying step begins. Today the animator receives null for the preview views, the handler later stores the two views, and they remain untinted. With the new behaviour the step still makes that same call with null, but also stores the callback; when the handler has stored the two views it runs the callback, which reads the fields afresh and passes both views with the original shadowColor.

The callback must read the fields when it is invoked, not when it is stored, or it would carry the nulls along. A local function over the instance fields gives exactly that, and using it for the in-step call as well keeps the two paths from drifting apart. The handler clears the field before it awaits, so a second preview event cannot repeat the tint. The check and the store rely on both continuations running on the same thread, which is probably the case for this UI code but still has to be checked.

Stopping needs some care, since the handler now starts animation work of its own. I run the late tint through a Flow built on StopToken, as the main sequence does, so it ends with the controller and treats cancellation the same way. It does not use the flying token, because a scroll is meant to cut short the flying only. The puzzle variant stays out of scope: its applying call probably takes main and preview views together, so repeating it for late previews would also replay the main cards. ShadowCardModuleController still builds Parameters from its collection cards exactly as before.

A test with a fake animator should pin down three cases. With previews ready before the applying step, the preview call happens once with the views. With previews ready afterwards, it happens a second time with non-null views and the same colour as the main call. With a further preview event after that, no third call follows. Stopping the controller before a late load completes should produce no late call either.

@@ -4,7 +4,8 @@
  * one. The controller creates an animation view on initialize and attaches it to the room's
  * "cards_animations" node on start. It then loads one collection item view per card and runs a
  * Flow of badge highlighting, flying, badge hiding, applying and reset. Preview card views, with a
- * second set of item views, reach the animator once the preview-loaded event fires. A scroll
+ * second set of item views, reach the animator once the preview-loaded event fires; in flag-style
+ * cities, those that load after the applying step has started are tinted on arrival. A scroll
  * change before the animation ends cancels the flying step and resets the view, and stopping
  * detaches everything loaded.
  */
@@ -88,6 +89,11 @@
 		/// the view at most once.
 		/// </summary>
 		private bool _isShadowCardsAdded;
+		/// <summary>
+		/// Tints the preview cards in flag-style cities; set only when the applying step starts
+		/// before they have loaded, and cleared by the load that uses it.
+		/// </summary>
+		private Func<Task>? _applyToLatePreviewCardsAsync;
 
 		public ShadowCardController(
 			Parameters parameters,
@@ -196,9 +202,21 @@
 				? parsedColor
 				: _colorConverter.ToColor(DefaultShadowCardHexColor);
 
+			// Reads the preview-related fields on each call, so a late call sees the loaded views.
+			Task ApplyToPreviewCardsAsync() {
+				return _shadowCardAnimator.ShowApplyingShadowCardsOnPreviewAsync(
+					cards,
+					_collectionItemViewsForPreviewCards,
+					_previewCardViews,
+					shadowColor,
+					StopToken
+				);
+			}
+
 			// Steps run in order; the preview-related fields are read when each lambda runs, so
-			// they may still be null if preview cards have not loaded by then. Both applying tasks
-			// are created in one lambda and so start together.
+			// they may still be null if preview cards have not loaded by then. In that case the
+			// applying step leaves the preview tint for OnPreviewCardsLoaded to run. Both applying
+			// tasks are created in one lambda and so start together.
 			await new Flow(StopToken, nameof(PlayShadowCardsAnimationAsync))
 			          .WithVoid(() => HighlightNewCollectionItems(cards))
 			          .WithTask(() => _shadowCardAnimator.ShowFlyingShadowCardsAsync(_shadowCardAnimView!,
@@ -208,9 +226,13 @@
 				          _animCancellationTokenSource!.Token))
 			          .WithVoid(_shadowCardAnimView!.HideAllNewBadges)
 			          .WithTasks(() => {
+				          if (_previewCardViews == null) {
+					          _applyToLatePreviewCardsAsync = ApplyToPreviewCardsAsync;
+				          }
+
 				          return new[] {
 					          _shadowCardAnimator.ShowApplyingShadowCardsAsync(cards, _collectionItemViews, shadowColor, IsCollected, StopToken),
-					          _shadowCardAnimator.ShowApplyingShadowCardsOnPreviewAsync(cards, _collectionItemViewsForPreviewCards, _previewCardViews, shadowColor, StopToken),
+					          ApplyToPreviewCardsAsync(),
 				          };
 			          })
 			          .WithVoid(_shadowCardAnimView.Default)
@@ -316,6 +338,18 @@
 			}
 			
 			_previewCardViews = previewCardViews;
+
+			var applyToLatePreviewCardsAsync = _applyToLatePreviewCardsAsync;
+			if (applyToLatePreviewCardsAsync is null) {
+				return;
+			}
+
+			// The applying step started without these cards, so they are tinted now. The field is
+			// cleared before awaiting so that a repeated event does not tint them again.
+			_applyToLatePreviewCardsAsync = null;
+			await new Flow(StopToken, nameof(OnPreviewCardsLoaded))
+			          .WithTask(() => applyToLatePreviewCardsAsync())
+			          .Run();
 		}
 
 		private void OnScrollStatusChanged(bool isRunning) {
